Device cells fail silently and misleadingly when a binding cannot be resolved. Every value in the cell comes from a string path checked only at runtime, and the paths are inconsistent ("MotionIsEnabled" next to "RecEnabled"). A misspelled path, or an item that leaves a value null, gives the control's default: motion and record icons at full opacity and enabled, the connection dot without a color, and the name blank. That looks like a healthy, active device. Cells should instead show a clearly "unknown" state: dimmed, disabled icons, a neutral dot and a placeholder name.

The template builds each device cell entirely from bindings on the item's binding context. Every one of them is a bare `SetBinding(property, "Path")` call with a string path. Nothing checks these paths at compile time, and the comment above the motion tap command already warns that they must match the item's property names exactly, "including 'Tabbed'". The warning is the only protection the file offers. When a path does not resolve, or the item hands back null, the control keeps its property default.

Those defaults are the wrong way to fail for this cell. `VisualElement.OpacityProperty` defaults to 1 and `IsEnabledProperty` to true. So a broken "MotionOpacity" or "MotionIsEnabled" path leaves the motion icon fully opaque and enabled, which is exactly how an available, active control looks. The record icon behaves the same way. The connection indicator is an empty StackLayout whose only visible part is its bound background. If "ConnectionColor" does not resolve, the background stays at `Color.Default` and the dot simply vanishes. The name label goes blank when "Name" is missing or null. None of these outcomes tells the user or the developer that anything is wrong.

The risk is concrete. The two enable paths are spelled differently, "MotionIsEnabled" for motion and "RecEnabled" for record. Someone aligning them on one side only would never see an error. They would get an icon that looks live, and depending on the command binding it might or might not respond.

I want every state binding to carry an explicit value for the failure case. Xamarin.Forms already supports this through `Binding.FallbackValue`, which is used when the path cannot be resolved, and `Binding.TargetNullValue`, which is used when the path resolves to null. Setting both to the same value covers both ways an item can fail to supply a state. I will put this in one small private static helper that takes the target, the property, the path and the fallback. That keeps every call site to one line, like the `SetBinding` calls it replaces, and makes the fallback sit right next to the path it guards.

The fallback values follow from what each control means. For the icons, opacity falls back to a dimmed value, which I keep in a named constant of 0.4 so both icons share it. `IsEnabled` falls back to false, so a cell that cannot read its state looks and behaves as unavailable rather than active. The connection dot falls back to `Color.Gray`, a neutral color that is still visible and unlike any live connection state. The name falls back to a placeholder string, "Unnamed device", also in a constant. Color is a struct, so it cannot be a const. It becomes a static readonly field beside the other two.

I considered a value converter that maps null to a default. It would need a new class and still would not cover an unresolved path. I also considered turning the path strings into constants. That catches nothing at runtime and would not change what the user sees. Fallback values are the built-in mechanism for exactly this gap, and they need nothing beyond the Xamarin.Forms types the file already uses.

Some bindings deliberately get no fallback. The two image source bindings, "MotionSource" and "RecSource", and the thumbnail's "ConnectionThumbnailStream" already fail to an empty image, and there is no placeholder image in the file to point at. The thumbnail deserves a short comment saying so: a missing stream leaves the row empty, and the fallback state shows in the icons, dot and name instead. The two tap commands also keep their plain bindings. A null command already does nothing on tap, and there is no meaningful fallback command. The existing "Tabbed" comment needs one added sentence: a wrong state path now falls back to the disabled look, while a wrong command path still silently does nothing.

Take an item whose enable property for motion is misspelled. Today the motion icon gets Opacity 1.0 and IsEnabled true, so it looks exactly like a working toggle. With the fallback it gets Opacity 0.4 and IsEnabled false, the same kind of visibly inactive state the item would produce itself for a disabled icon.

Take a second item whose Name is null and whose ConnectionColor path does not resolve. Today the footer shows nothing: no dot, no text. With the fallbacks it shows a gray dot and "Unnamed device". The cell is still obviously a device entry, and the reader can see that its data is incomplete.

There are edge cases in what counts as failure. `TargetNullValue` only fires for null, so a Name of "" still renders as an empty label. That is the item's explicit choice and I leave it alone. The bool and double properties on a well-behaved item are probably non-nullable, so their `TargetNullValue` is never reached, but setting it costs nothing and covers nullable implementations. Items that resolve every path behave exactly as before, because neither fallback nor null value applies to them. The page assigns the result of `CreateDeviceItemTemplate()` to `listDevices.FlowColumnTemplate`, and that signature and return type stay the same, so the constructor keeps compiling and receives the same kind of template.

The file header describes the template as holding no state. That stays true: the new constants are shared, read-only display values, not per-cell state. The header still needs a sentence describing the fallback behaviour, so a reader knows why failed cells look dimmed rather than blank. The comment on the empty StackLayout stays accurate, because only its background is still bound.

A test would bind a cell to an object that lacks the state properties and check a set of values. It would expect Opacity 0.4 and IsEnabled false on both icons, BackgroundColor Gray on the indicator, and Text "Unnamed device" on the label. A second case would bind a fully populated item and confirm that its own values, including an explicit IsEnabled false or an empty name, pass through unchanged.

I also need the usings checked. `Binding`, `BindableObject`, `BindableProperty` and `Color` all live in `Xamarin.Forms`, which the file already imports, so no new import is required.

@@ -3,6 +3,10 @@
  * thumbnail across both columns, motion and record icons laid over its top edge, and a footer with
  * a colored connection dot and the device name. Every visual value and both tap commands come from
  * bindings on the item's binding context, so the template itself holds no state.
+ *
+ * Binding paths are only checked at runtime. Where a state binding cannot be resolved or yields
+ * null, the entry falls back to a visibly "unknown" look (dimmed, disabled icons, a gray dot and a
+ * placeholder name) instead of control defaults that would look like a healthy, active device.
  */
 using DLToolkit.Forms.Controls;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,32 @@
 {
     public partial class VideoListViewPage : ContentPage
     {
+        // Opacity given to an icon whose state cannot be read from the item, so it reads as
+        // unavailable rather than active.
+        private const double UnboundIconOpacity = 0.4;
+
+        // Shown in the footer when the item has no name, so the cell is never left without a
+        // caption.
+        private const string UnnamedDeviceText = "Unnamed device";
+
+        // Shown on the connection dot when the item gives no color, so the dot stays visible and
+        // does not match any live connection state.
+        private static readonly Color UnknownConnectionColor = Color.Gray;
+
+        /// <summary>
+        /// Binds <paramref name="property"/> to <paramref name="path"/> so that a path the item
+        /// does not have, or a null value, gives <paramref name="fallback"/> instead of the
+        /// property's default.
+        /// </summary>
+        private static void SetBindingWithFallback(BindableObject target, BindableProperty property, string path, object fallback)
+        {
+            target.SetBinding(property, new Binding(path)
+            {
+                FallbackValue = fallback,
+                TargetNullValue = fallback
+            });
+        }
+
         /// <summary>
         /// Returns a new DataTemplate on each call, and its lambda builds a fresh, unshared grid
         /// each time the list creates a cell.
@@ -44,6 +74,8 @@
                 };
                 Grid.SetRow(thumbnail, 0);
                 Grid.SetColumnSpan(thumbnail, 2);
+                // No fallback here: a missing stream already leaves the row empty, and the icons,
+                // dot and name below show the unknown state instead.
                 thumbnail.SetBinding(Image.SourceProperty, "ConnectionThumbnailStream");
                 itemGrid.Children.Add(thumbnail);
 
@@ -61,11 +93,15 @@
                 Grid.SetRow(motionImage, 0);
                 Grid.SetColumn(motionImage, 0);
                 motionImage.SetBinding(Image.SourceProperty, "MotionSource");
-                motionImage.SetBinding(VisualElement.OpacityProperty, "MotionOpacity");
-                motionImage.SetBinding(VisualElement.IsEnabledProperty, "MotionIsEnabled");
+                // If the item cannot supply the icon's state, show it dimmed and disabled rather
+                // than at full opacity and enabled, which would look like a working control.
+                SetBindingWithFallback(motionImage, VisualElement.OpacityProperty, "MotionOpacity", UnboundIconOpacity);
+                SetBindingWithFallback(motionImage, VisualElement.IsEnabledProperty, "MotionIsEnabled", false);
                 var motionTap = new TapGestureRecognizer();
                 // Binding paths are plain strings checked only at runtime, so they must match the
-                // item's property names exactly as written, including "Tabbed".
+                // item's property names exactly as written, including "Tabbed". A wrong state path
+                // falls back to the disabled look above; a wrong command path still leaves the tap
+                // doing nothing, so both must be kept in step with the item.
                 motionTap.SetBinding(TapGestureRecognizer.CommandProperty, "MotionDetection_Tabbed");
                 motionImage.GestureRecognizers.Add(motionTap);
                 itemGrid.Children.Add(motionImage);
@@ -83,8 +119,10 @@
                 Grid.SetRow(recImage, 0);
                 Grid.SetColumn(recImage, 1);
                 recImage.SetBinding(Image.SourceProperty, "RecSource");
-                recImage.SetBinding(VisualElement.OpacityProperty, "RecOpacity");
-                recImage.SetBinding(VisualElement.IsEnabledProperty, "RecEnabled");
+                // Same fallback as the motion icon. Note the enable path here is "RecEnabled",
+                // not "RecIsEnabled".
+                SetBindingWithFallback(recImage, VisualElement.OpacityProperty, "RecOpacity", UnboundIconOpacity);
+                SetBindingWithFallback(recImage, VisualElement.IsEnabledProperty, "RecEnabled", false);
                 var recTap = new TapGestureRecognizer();
                 recTap.SetBinding(TapGestureRecognizer.CommandProperty, "Rec_Tabbed");
                 recImage.GestureRecognizers.Add(recTap);
@@ -112,7 +150,9 @@
                     WidthRequest = 12
                 };
                 Grid.SetColumn(connectionIndicator, 0);
-                connectionIndicator.SetBinding(VisualElement.BackgroundColorProperty, "ConnectionColor");
+                // Without a fallback the dot would keep its default, colorless background and
+                // vanish; gray keeps it visible as "unknown".
+                SetBindingWithFallback(connectionIndicator, VisualElement.BackgroundColorProperty, "ConnectionColor", UnknownConnectionColor);
                 footerGrid.Children.Add(connectionIndicator);
 
                 // The fixed width and tail truncation cut long names short with an ellipsis
@@ -127,7 +167,8 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                // A missing or null name shows the placeholder; an empty name is left as given.
+                SetBindingWithFallback(nameLabel, Label.TextProperty, "Name", UnnamedDeviceText);
                 footerGrid.Children.Add(nameLabel);
 
                 itemGrid.Children.Add(footerGrid);
